The main menu's back button loses track of which panel is showing. Opening the saved-slot list does nothing: no panel changes and the recorded step stays on the first screen. Going back from the saved-slot list shows the main menu again but leaves the recorded step on the saved-slot list. The old misspelled back handler also shows the hero creation panel instead of leaving it. The recorded step should always match the panel on screen, so that each back press goes exactly one step toward the main menu and then stops. Nothing should be left half-visible.

The screen keeps one piece of navigation state, mainMenuScreenState, and BackButton switches on it to decide which panel to return to. That design only works if every method that changes the visible panel also updates the state, and every method that updates the state also changes the panels to match. Several methods in this class break that pairing in one direction or the other.

ShowSavedSlotPanel is the most obvious gap. It is the natural entry point from the first screen into the saved-slot list, but its body is empty. A button wired to it today changes nothing on screen, and mainMenuScreenState stays at its default, FirstScreen. If the saved-slot panel gets shown some other way, the state still says FirstScreen, so BackButton hits the FirstScreen case and does nothing. The user is stuck on the saved-slot list with a dead back button.

BackFromSavedGameScreen has the opposite problem. It turns mainMenuPanel on and savedSlotPanel off, but it never touches mainMenuScreenState, so the state keeps saying SavedGameScreen while the main menu is on screen. Take the path ShowPrepareHeroPanel(2), then back, then back. The first press goes through BackFromPrepareHeroScreen, which sets SavedGameScreen, hides prepareHeroPanel and shows savedSlotPanel, which is correct. The second press runs BackFromSavedGameScreen, and the state stays SavedGameScreen. The third press runs BackFromSavedGameScreen again on a screen where it has nothing left to do. Nothing visibly breaks at that moment, but the recorded step is now wrong. Any later decision based on it, including the documented rule that the first screen has no back step, no longer holds.

BackFromCreteHeroScreen is the third defect. Its name looks like a misspelling of BackFromCreateHeroScreen, and it sets the state to SavedGameScreen like the correctly spelled method. But it turns createHeroPanel on rather than off, and it never shows savedSlotPanel. A button still wired to it leaves the user on the creation panel while the state claims the saved-slot list. The next back press would then show the main menu while leaving the creation panel active as well. Both panels would be visible at once.

For ShowSavedSlotPanel I want a body that mirrors BackFromSavedGameScreen exactly. It records SavedGameScreen, hides mainMenuPanel, shows savedSlotPanel, and then calls RefreshSavedHeroSlots so the list reflects the current saved data whenever it opens. RefreshSavedHeroSlots is empty today, so the call costs nothing now, but this is where a refresh belongs once it has a body. BackFromSavedGameScreen gains the missing assignment back to FirstScreen. With both in place the pair is symmetric: open moves the state forward one step, and back moves it one step back.

For the misspelled method I considered simply correcting its panel toggles. A cleaner option is to keep the public name, since buttons or other code may still refer to it, and have it forward to BackFromCreateHeroScreen. Then the two methods cannot drift apart again. Its log text changes as a result, because the forwarded call logs "back from hero list panel" instead of "back from create hero panel". That is a diagnostic line only, and I accept it. I will note in a short comment why the misspelled name stays.

Returning from hero creation or hero preparation lands on the saved-slot list. That list is exactly what creation or deletion of a hero can change, so BackFromCreateHeroScreen and BackFromPrepareHeroScreen should refresh it too, the same way ShowSavedSlotPanel does. Today that is again a call into an empty method. Routing every way of arriving on the list through the refresh means the list stays current once RefreshSavedHeroSlots has a body, and nothing more will need to change here.

Another approach the code hints at is a single helper that deactivates every panel and activates one. I am not doing that. NewSavedSlot and ShowPrepareHeroPanel deliberately leave mainMenuPanel alone. The panel tests drive NewSavedSlot, BackButton, ShowPrepareHeroPanel and ShowHeroSelectionScreen in sequence and then assert that mainMenuPanel is still active. A blanket hide-everything helper would change that result. The fix stays with the methods that are actually inconsistent, and the paths the tests use do not change.

Walking the test sequence under the new code confirms this. NewSavedSlot(1) sets CreateHeroScreen, stores slot 1, hides savedSlotPanel and shows createHeroPanel. BackButton takes the CreateHeroScreen case, shows savedSlotPanel, hides createHeroPanel, sets SavedGameScreen and now also refreshes the slots, which is a no-op. ShowPrepareHeroPanel(2) and ShowHeroSelectionScreen behave as before. At no point is mainMenuPanel touched, so the assertion holds exactly as it does today.

Now the main path. Today ShowSavedSlotPanel leaves the state at FirstScreen with no panel change, and back does nothing. With the new lines, ShowSavedSlotPanel records SavedGameScreen, main menu off and saved slots on. Back runs BackFromSavedGameScreen, giving main menu on, saved slots off and the state FirstScreen. A further back press hits the FirstScreen case and does nothing, as the BackButton comment promises. HeroSelectionScreen keeps its documented "no back step" behaviour, and that comment needs no change.

One edge case: BackFromSavedGameScreen might be wired directly to a button and pressed from the first screen. It then sets panels that are already in that configuration and sets FirstScreen, which is harmless. Another: ShowSavedSlotPanel might be called while the creation or preparation panel is open. I am not adding hides for those panels, because the class only ever reaches the saved-slot list from the first screen or through the two back methods, and widening it would be speculation.

A test should pin down that ShowSavedSlotPanel leaves savedSlotPanel active and mainMenuPanel inactive. It should also check that a single BackButton afterwards restores mainMenuPanel and hides savedSlotPanel, and that a second BackButton leaves that arrangement unchanged. It is also worth a case that BackFromCreteHeroScreen, after NewSavedSlot, ends with createHeroPanel inactive and savedSlotPanel active, which is the opposite of what it produces today for createHeroPanel.

@@ -51,7 +51,17 @@
 		mainMenuTopPanel.Disable ();
 	}
 	
+	/// <summary>
+	/// Opens the saved-slot list from the first screen and records SavedGameScreen, so the back
+	/// button returns to the main menu.
+	/// </summary>
 	public void ShowSavedSlotPanel() {
+		mainMenuScreenState = MainMenuScreenState.SavedGameScreen;
+
+		mainMenuPanel.SetActive (false);
+		savedSlotPanel.SetActive (true);
+
+		RefreshSavedHeroSlots ();
 	}
 		
 	public void RefreshSavedHeroSlots() {
@@ -77,32 +87,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns from the saved-slot list to the main menu and sets the state back to FirstScreen,
+	/// where the back button has no further step.
+	/// </summary>
 	public void BackFromSavedGameScreen() {
+		mainMenuScreenState = MainMenuScreenState.FirstScreen;
 		mainMenuPanel.SetActive (true);
 		savedSlotPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Misspelled name kept for anything still wired to it; behaves exactly like
+	/// BackFromCreateHeroScreen.
+	/// </summary>
 	public void BackFromCreteHeroScreen() {
-		Debug.Log ("back from create hero panel");
-		createHeroPanel.SetActive (true);
-		mainMenuScreenState = MainMenuScreenState.SavedGameScreen;
+		BackFromCreateHeroScreen ();
 	}
 
 	/// <summary>
 	/// Returns from hero creation to the saved-slot list and sets the state to SavedGameScreen, so
-	/// pressing back again returns to the main menu.
+	/// pressing back again returns to the main menu. The slot list is refreshed on the way back.
 	/// </summary>
 	public void BackFromCreateHeroScreen() {
 		Debug.Log ("back from hero list panel");
 		savedSlotPanel.SetActive (true);
 		createHeroPanel.SetActive (false);
 		mainMenuScreenState = MainMenuScreenState.SavedGameScreen;
+
+		RefreshSavedHeroSlots ();
 	}
 
+	/// <summary>
+	/// Returns from hero preparation to the saved-slot list and sets the state to SavedGameScreen,
+	/// refreshing the slot list like the other ways into it.
+	/// </summary>
 	public void BackFromPrepareHeroScreen() {
 		mainMenuScreenState = MainMenuScreenState.SavedGameScreen;
 		prepareHeroPanel.SetActive (false);
 		savedSlotPanel.SetActive (true);
+
+		RefreshSavedHeroSlots ();
 	}
 
 	/// <summary>
